A logged-in user can't switch to another working group. The group list is fetched only during a password login, and a restored login never fetches it at all. Switching today means logging out and entering the password and SMS code again. We want to reopen the working-group choice from the logged-in page using the token already held. The group in use should be preselected, and the user should be able to go back without changing anything. A token the server no longer accepts should send the user back to the login page. Offline logins cannot do this.

Today the working groups reach the view model in one place only. After the login succeeds and the token is stored, Login sets the bearer header and asks api/workinggroups for the list. It fills WorkingGroupViewModel.WorkingGroups, preselects the first entry and opens page 4. GetUnknownPatient then checks the chosen group, stores the token again together with that group, and calls OnUserLoggedIn, which moves to page 1. Nothing leads from page 1 back to page 4 except Logout followed by a full Login.

The header comment says LoadTokenData replays a stored token without a server call. So after a restart the group list is never fetched: only the selected group comes back from the stored data. A user in that state who wants a different group has no path to the choice page short of retyping password and SMS code. The token they hold is already enough for api/workinggroups, because Login itself uses it for that request.

I want a public ChangeWorkingGroup on the view model that the logged-in page can call. It fetches the list with the current UserToken and opens page 4 with the current group preselected. I also want CancelWorkingGroupChange, which returns to page 1 with the previous group. Picking a group still goes through GetUnknownPatient. That keeps one path that validates the group against the server, stores it with the token and raises UserLoggedIn, so a group switch looks to the rest of the program exactly like finishing a login. UserLoggedIn is probably what makes the main window refresh for the new group, so raising it again on a switch is wanted rather than a side effect.

Login's group block already does most of what the new method needs once the list is in hand: fill the collection, pick a selection, show the empty-list message, open page 4. I pull it into a private ShowWorkingGroups that takes the list and a preferred owner id. Login passes null, so it still preselects groups.FirstOrDefault(), still sets mRECNoWorkingGroupAvailable when the list is empty, and still opens page 4 in that case. The preferred group is found with FirstOrDefault comparing OwnerId. When no entry matches, or none is preferred, it falls back to the first entry, and to null for an empty list. A null list still throws in the ObservableCollection constructor before anything is assigned, just as it does now, so Login's general error for that case is unchanged.

Two examples. A user restored with group G2 taps change, and the server lists G1 and G2. Today there is nothing to call. With the new code, WorkingGroups holds G1 and G2, G2 is preselected because its OwnerId matches, and the page is 4. Now a fresh password login where G2 was selected before, with the same list. Today the first group, G1, is preselected. With the new code Login passes null as the preference, so G1 is still preselected. Login keeps its current behaviour.

For the request itself I do not reuse GetFromJsonAsync as Login does. That call throws on any failure status, and I need to tell a rejected token apart from other failures. I use GetAsync and compare StatusCode with HttpStatusCode.Unauthorized, which needs a using for System.Net. A 401 means the stored token is no longer accepted, and only a new login helps. So I call Logout, which deletes the stored token and returns to page 0, and then set the credentials message. Logout does not touch ErrorMessage, so the message survives. Any other failure status gives the general message. On success I read the body with ReadFromJsonAsync from System.Net.Http.Json, a library the file already uses.

The exception handling mirrors Login. The same filter catches an HttpRequestException directly or as the inner exception of the AggregateException that .Result produces, and a timeout surfacing as an inner TaskCanceledException. Both map to the connection message. Everything else, such as an unparsable body, maps to the general message. Every exit reports its result as a bool, as GetUnknownPatient does, so the page can stay where it is on failure.

An offline login is turned away before any request. Its token was made locally for offline work and the server would not know it. The same goes for an empty UserToken. Both set the general message and return false, so the page shows something rather than failing silently.

Going back needs the group that was in use. ShowWorkingGroups overwrites SelectedWorkingGroup, so I capture the previous selection first and keep it in a private field, groupBeforeChange. I only set it, together with the new IsChangingWorkingGroup flag, after the list has been shown. If the list is null and the constructor throws, no half-entered change state is left behind. IsChangingWorkingGroup has a private setter and raises PropertyChanged like the other properties, so page 4 can offer a back button only when it was reached from page 1 and not during a first login. Calling ChangeWorkingGroup twice in a row must not lose the original group. While a change is already open, I keep the stored previous group instead of taking the in-choice selection.

CancelWorkingGroupChange does nothing unless a change is open. Otherwise it restores the previous selection, clears the change state and any error left from a failed GetUnknownPatient, and sets page 1. It deliberately does not raise UserLoggedIn or store the token. The stored data still holds the old group, because only GetUnknownPatient saves a new one.

Three other places have to know about the change state. GetUnknownPatient clears it on success, just before storing the token with the chosen group. On failure the user stays on page 4 and can pick another group or go back. Logout clears it, so a later login does not offer a back button to a session that no longer exists. Login also clears it right before showing the list, since a fresh login is never a switch. Logout's comment about the user name and working groups staying as they were remains true.

The header comment gets a sentence on the new switching path, since it describes the flow between the methods. The class summary's page numbers are unchanged: the switch reuses page 4 and returns to page 1.

Tests should pin down several things. After ChangeWorkingGroup against a server listing two groups, the previously selected OwnerId is preselected and SelectedIndex is 4. After CancelWorkingGroupChange, the old group is back and the page is 1. A 401 leaves UserToken null, page 0 and the credentials message. An offline login returns false without a request. Login still preselects the first group regardless of any earlier selection.

@@ -5,12 +5,14 @@
  * stored, unexpired token without a server call, and Logout deletes it. Each network call builds
  * its own HttpClient from ServerUrl and blocks on .Result, so these methods run synchronously on
  * the caller's thread. ErrorMessage, SmsCodeRequired and SelectedIndex carry the outcome to the
- * pages.
+ * pages. ChangeWorkingGroup fetches the groups again with the held token and reopens the choice
+ * page from the logged-in page; CancelWorkingGroupChange goes back with the group in use before.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -38,6 +40,8 @@
         private int selectedIndex;
         private bool smsCodeRequired;
         private string errorMessage;
+        private bool isChangingWorkingGroup;
+        private WorkingGroup groupBeforeChange;
         private GoingOfflineViewModel goingOfflineViewModel = new GoingOfflineViewModel();
 
         /// <summary>
@@ -68,6 +72,12 @@
         /// Why the last login or working-group request failed; null after a success.
         /// </summary>
         public string ErrorMessage { get => errorMessage; set { errorMessage = value; NotifyPropertyChanged(nameof(ErrorMessage)); } }
+
+        /// <summary>
+        /// True while the working-group choice was opened from the logged-in page to switch groups; the page can then
+        /// offer to go back.
+        /// </summary>
+        public bool IsChangingWorkingGroup { get => isChangingWorkingGroup; private set { isChangingWorkingGroup = value; NotifyPropertyChanged(nameof(IsChangingWorkingGroup)); } }
 
         public GoingOfflineViewModel GoingOfflineViewModel
         {
@@ -205,15 +215,11 @@
                     // Fetched with the new token, so the groups are asked for only after the login
                     // succeeded.
                     var groups = client.GetFromJsonAsync<WorkingGroup[]>("api/workinggroups").Result;
-                    WorkingGroupViewModel.WorkingGroups = new ObservableCollection<WorkingGroup>(groups);
-                    // The first group is preselected; null when the list is empty.
-                    WorkingGroupViewModel.SelectedWorkingGroup = groups.FirstOrDefault();
-                    if (!groups.Any())
-                    {
-                        ErrorMessage = Localization.Get("mRECNoWorkingGroupAvailable");
-                    }
-                    // The choice page opens even without groups, showing the message set above.
-                    SelectedIndex = 4;
+                    // A fresh login is no switch, so there is no group to go back to and the first
+                    // one is preselected.
+                    IsChangingWorkingGroup = false;
+                    groupBeforeChange = null;
+                    ShowWorkingGroups(groups, null);
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException)
@@ -242,6 +248,8 @@
             Password = "";
             SmsCode = "";
             SmsCodeRequired = false;
+            IsChangingWorkingGroup = false;
+            groupBeforeChange = null;
             SelectedIndex = 0;
             // The user name and the working groups stay as they were.
             UserLoggedOut?.Invoke(this, EventArgs.Empty);
@@ -270,6 +278,9 @@
                 var stored = DataSerializer.LoadFileOrDefault<UserTokenData>();
                 // Keeps the stored expiry, or one day from now when nothing is stored, and saves
                 // the chosen group with the token.
+                // A switch ends here too; the chosen group replaces the one in use before.
+                IsChangingWorkingGroup = false;
+                groupBeforeChange = null;
                 AddUserToken(UserName, UserToken, stored?.ExpirationTime ?? DateTime.Now.AddDays(1), false);
                 OnUserLoggedIn();
                 return true;
@@ -280,6 +291,91 @@
                 ErrorMessage = Localization.Get("mRECLoginErrorConnection");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the working groups again with the current token and opens the choice page with the group in use
+        /// preselected, so a logged-in user can switch groups without password and SMS code. Returns false when the
+        /// list cannot be fetched.
+        /// </summary>
+        public bool ChangeWorkingGroup()
+        {
+            ErrorMessage = null;
+            if (IsOffline || string.IsNullOrEmpty(UserToken))
+            {
+                // An offline token is made here and the server does not know it.
+                ErrorMessage = Localization.Get("mRECLoginErrorGeneral");
+                return false;
+            }
+            try
+            {
+                using (var client = CreateClient(TimeSpan.FromSeconds(15)))
+                {
+                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", UserToken);
+                    var response = client.GetAsync("api/workinggroups").Result;
+                    if (response.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        // The server no longer accepts the token, so only a new login helps.
+                        Logout();
+                        ErrorMessage = Localization.Get("mRECLoginErrorCredentials");
+                        return false;
+                    }
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        ErrorMessage = Localization.Get("mRECLoginErrorGeneral");
+                        return false;
+                    }
+                    var groups = response.Content.ReadFromJsonAsync<WorkingGroup[]>().Result;
+                    // A second call during an open switch keeps the group from before the first one.
+                    var previous = IsChangingWorkingGroup ? groupBeforeChange : WorkingGroupViewModel.SelectedWorkingGroup;
+                    ShowWorkingGroups(groups, previous?.OwnerId);
+                    groupBeforeChange = previous;
+                    IsChangingWorkingGroup = true;
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex.InnerException is HttpRequestException || ex.InnerException is TaskCanceledException)
+            {
+                ErrorMessage = Localization.Get("mRECLoginErrorConnection");
+                return false;
+            }
+            catch (Exception)
+            {
+                ErrorMessage = Localization.Get("mRECLoginErrorGeneral");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the choice opened by ChangeWorkingGroup and returns to the logged-in page with the group in use
+        /// before; the stored token is not touched.
+        /// </summary>
+        public void CancelWorkingGroupChange()
+        {
+            if (!IsChangingWorkingGroup)
+            {
+                return;
+            }
+            WorkingGroupViewModel.SelectedWorkingGroup = groupBeforeChange;
+            groupBeforeChange = null;
+            IsChangingWorkingGroup = false;
+            ErrorMessage = null;
+            SelectedIndex = 1;
+        }
+
+        private void ShowWorkingGroups(WorkingGroup[] groups, Guid? preferredOwnerId)
+        {
+            // A null list throws here, before anything is changed.
+            WorkingGroupViewModel.WorkingGroups = new ObservableCollection<WorkingGroup>(groups);
+            // The preferred group is preselected when the list still has it, else the first; null when the list is
+            // empty.
+            WorkingGroupViewModel.SelectedWorkingGroup = groups.FirstOrDefault(g => preferredOwnerId.HasValue && g.OwnerId == preferredOwnerId) ?? groups.FirstOrDefault();
+            if (!groups.Any())
+            {
+                ErrorMessage = Localization.Get("mRECNoWorkingGroupAvailable");
+            }
+            // The choice page opens even without groups, showing the message set above.
+            SelectedIndex = 4;
         }
 
         internal static HttpClient CreateClient(TimeSpan timeout)
